An attribute can contradict itself when it is read. The minimum and maximum value counts are typically only stated for attribute sets, so an ordinary required attribute reports that it is required, yet also that it needs no values and can hold none. An attribute that already has three values can likewise report a maximum of zero. Code relying on the counts would skip a mandatory attribute or refuse any value for it. A required attribute should report a minimum of at least one, and an unstated maximum should read as a usable count. Stated positive maximums must stay exactly as given.

MinValues and MaxValues are plain int auto-properties today, and the remark on each says the count is typically for attribute sets. For any other attribute it is therefore normal that nobody assigns them, and an unassigned int reads as zero. Required and Values are separate auto-properties that know nothing about the counts. Each property is fine alone, but the combination can make claims that cannot all be true.

The clearest case is a plain mandatory attribute: Required is true and neither count is assigned. Under the present lines MinValues gives 0 and MaxValues gives 0, so the object says that a value is mandatory, that zero values are enough, and that zero is also the most it can take. With the new getters the same object gives 1 and 1, which agrees with Required. If Required is false and nothing else is assigned, MinValues stays 0 and MaxValues becomes 1, which is what an optional single-value attribute looks like.

The second case involves Values. Suppose three values are assigned, Required is false and no maximum is stated. At present MaxValues is 0 although three values are sitting on the object. Falling back to 1 alone would still be wrong, because the attribute visibly holds more than that. So the fallback takes the largest of one, MinValues and the number of values held, and here it gives 3. Values may never be assigned, so its length has to count as zero in that case instead of throwing from a getter.

I want the rule in the getters, not in the setters. If the Required setter raised the minimum, the result would depend on whether Required or MinValues is assigned first, and whatever fills these objects probably does so in an order I should not rely on. Keeping the stated numbers in two private fields and working out the answer on reading makes every order of assignment give the same result. It also means that turning Required off again brings back the stated minimum, with nothing to undo.

Initialising MaxValues to 1 looks simpler, but it only covers an attribute where nothing is assigned. A zero that is explicitly assigned would overwrite the initial value and bring the contradiction back, and the required minimum and the three-value case would remain untouched. Making the counts nullable would express "not stated" more honestly, but it changes the property types. CategoryInfo exposes a list of these attributes and RowInfo returns them from FindAttributeByName, so readers reached through either would probably stop compiling wherever they use the counts as int.

For the maximum I treat zero and anything below it as not stated. A maximum of zero describes an attribute that can never hold a value, which is not a useful thing to say about one. A positive maximum passes through untouched, even if it is lower than the stated minimum or than the number of values held. That would be a real conflict between stated facts, and quietly raising the limit would hide it. For example, a stated maximum of 2 with three values on the object still reads 2.

Raising the minimum for a required attribute cannot create a new conflict with a positive maximum on its own, since the smallest positive maximum is 1 and the raised minimum is also 1. When the stated minimum is already higher, say 4 on a required attribute, Math.Max keeps 4, and an unstated maximum then follows it to at least 4. For an attribute that is not required, the minimum is returned exactly as assigned.

I deliberately do not derive the opposite direction. A stated minimum above zero could be read as implying Required, but with sets the minimum is probably a count of rows, and a set can start with one row without anybody having to fill it in. Required therefore keeps reporting precisely what was assigned, and its remark should say so, because a reader who learns that it influences MinValues may well expect the reverse as well.

The visible effect is limited to these two getters. Code that compares MaxValues with zero to mean "no limit" would see a different number, and that still has to be checked among the readers of the counts. If an attribute is ever written back out from this model, the derived numbers would go with it, so that deserves the same check. The property names, their type and their public setters stay as they are, so assignments compile and behave as before.

The fallback belongs in a small private method next to IsPopup, so the MaxValues getter stays a single decision between stated and implied. It can build on the MinValues property instead of the raw field, which lets Required feed into the maximum without repeating the rule. Math comes from the same System namespace as the Array type that Values already uses, so no import is needed. IsPopup depends only on Type and is unaffected.

Tests should pin the required attribute without counts at 1 and 1, the optional one at 0 and 1, and the three-value attribute without a maximum at 3. They should also assign Required before and after MinValues and expect the same answer, clear Required and expect the stated minimum back, and confirm that a stated maximum of 2 survives three held values. One more case with a required attribute, a stated minimum of 4 and no maximum should give 4 for both counts.

@@ -5,6 +5,16 @@
     /// </summary>
     public class AttributeInfo
     {
+        /// <summary>
+        ///     The min values as stated for the attribute, zero if not stated.
+        /// </summary>
+        private int _minValues;
+
+        /// <summary>
+        ///     The max values as stated for the attribute, zero if not stated.
+        /// </summary>
+        private int _maxValues;
+
         /// <summary>
         ///     Gets or sets the ID of the attribute.
         /// </summary>
@@ -25,25 +35,58 @@
         /// </summary>
         /// <remarks>
         ///     This is typically for attribute sets.
+        ///     A required attribute needs a value even if no min is stated, so this is at least one
+        ///     whenever <see cref="Required" /> is true.
         /// </remarks>
-        public int MinValues { get; set; }
+        public int MinValues
+        {
+            get
+            {
+                // Worked out on reading so that the order in which the properties are set is irrelevant.
+                return Required ? Math.Max(1, _minValues) : _minValues;
+            }
+            set
+            {
+                _minValues = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the max values of the attribute.
         /// </summary>
         /// <remarks>
         ///     This is typically for attribute sets.
+        ///     Zero or less counts as not stated. The max is then the lowest count that fits
+        ///     <see cref="MinValues" /> and <see cref="Values" />, and at least one.
         /// </remarks>
-        public int MaxValues { get; set; }
+        public int MaxValues
+        {
+            get
+            {
+                // A stated max is never adjusted, even if the other properties conflict with it.
+                return _maxValues > 0 ? _maxValues : GetImpliedMaxValues();
+            }
+            set
+            {
+                _maxValues = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets whether the attribute is required.
         /// </summary>
+        /// <remarks>
+        ///     This raises <see cref="MinValues" /> to at least one. It is not itself derived from
+        ///     <see cref="MinValues" />, as a set can start with a row that may be left empty.
+        /// </remarks>
         public bool Required { get; set; }
 
         /// <summary>
         ///     Gets or sets the values of the attribute.
         /// </summary>
+        /// <remarks>
+        ///     The number of values counts towards <see cref="MaxValues" /> if no max is stated.
+        /// </remarks>
         public Array Values { get; set; }
 
         /// <summary>
@@ -95,5 +138,17 @@
             // here even though they offer choices.
             return Type is AttributeTypes.DatePopup or AttributeTypes.IntegerPopup or AttributeTypes.RealPopup or AttributeTypes.StringPopup;
         }
+
+        /// <summary>
+        ///     Returns the max values to report if none is stated for the attribute.
+        /// </summary>
+        private int GetImpliedMaxValues()
+        {
+            // Every attribute can hold one value, and has to be able to hold its min values.
+            int impliedMax = Math.Max(1, MinValues);
+
+            // Values that are already there must fit as well.
+            return Math.Max(impliedMax, Values?.Length ?? 0);
+        }
     }
 }
